On the STARS display, ground target data blocks can be used after they stop being shown. With the FDB brightness at zero, a press where a block was last drawn is still taken as a hit on it, so an unseen block can be dragged. A drag already in progress also carries on, with the cursor confined, when top-down mode is switched off, the brightness drops to zero or the target disappears. Hidden blocks should not respond to the mouse. A drag should end, and free the cursor, at the next mouse move once its block is gone, without that press grabbing anything else.

The hit test for data blocks looks only at the boxes stored by the last Render. GetClickedTargetByDataBlock asks each target in the repository whether its DataBlockBoundingBox contains the point and takes the first that says yes. Nothing there asks whether the block is on screen. At zero FDB brightness Render probably skips the blocks altogether, which also means it never refreshes or clears those boxes, so the last ones written keep answering.

Take a target whose stored box is (178,89,41,23) and a point at (200,100). The box covers x from 178 up to but not including 219 and y from 89 up to but not including 112, so the point is inside. With BrightnessFdb at 0 the present method returns that target, and the user has hold of something that cannot be seen. With the brightness check in front, the same call returns null. At a brightness of 80 the check lets the call through and the result is the same target as today.

The second half of the problem is a drag that loses its block midway. HandleMouseMove returns false straight away when top-down mode is off, and the only thing that restores the earlier clip is the left release in HandleMouseUp. So if the mode goes off during a drag, IsMouseClipped stays true and the cursor stays confined on behalf of a block that is gone. Zero brightness and a target that has left the repository are no better: the opening of HandleMouseMove looks at neither, so the drag simply continues.

I put the check at the very start of HandleMouseMove, before the top-down return, because behind that return it would never see the mode being switched off. Doing it from Render is the other candidate, but that would make drawing code change the cursor clip, and the mouse handlers already own that state. The cost is that the clip is released on the next mouse move and not at the instant the block vanishes, which is acceptable, since confinement only matters to someone moving the mouse.

Ending the drag early opens a new gap: the left button is still down. Without further care, the next move could look up the old press point again and pick up a different block that overlaps it, or resume if the mode comes straight back. I therefore remember that the drag was cancelled. While top-down mode is on, left-button moves are consumed without starting anything, and the left release clears the flag and is consumed, just as the release of a live drag is. With top-down mode off, moves still return false, as they do now.

The three statements that finish a drag are now needed from two handlers, so they go into one small method. The cancelled release must not call it, because the earlier clip has already been put back, and writing it a second time could overwrite a clip set by something else in between. The comment on the saved clip says it is restored on mouse up, which stops being the whole truth, so it has to speak of the drag ending instead.

For the vanished target I compare against what the repository returns now, using Contains. This relies on the repository handing back the same GroundTarget objects from one call to the next, which is probably so, since the drag itself holds on to such an object, but it is worth checking. The block keeps whatever offset it had when the drag stopped; I see no reason to roll it back. The factory's CreateGroundTargets is unaffected, as nothing public changes shape.

Tests should pin down a press at zero brightness over a stored box and away from any aircraft, which must not be consumed. They should also start a drag and then, in turn, switch off top-down mode, zero the brightness and remove the target, checking after one move that IsMouseClipped is false and the earlier clip is back. Finally, with a second block under the press point, further left moves must leave its offset alone, the release must return true, and a fresh press must be able to drag again.

@@ -103,9 +103,15 @@
         private Point mDragStartDataBlockOffset;
         private Rectangle mDragStartDataBlockBoundingBox;
 
+        /// <summary>
+        /// Set when a drag is dropped because its data block is no longer shown. No new drag starts
+        /// until the left button is released, so the same press cannot grab another block.
+        /// </summary>
+        private bool mDragCancelled;
+
         private Polygon? mAircraftPolygon;
         /// <summary>
-        /// The clip in force before the drag, restored on mouse up; the drag clip is kept to be
+        /// The clip in force before the drag, restored when the drag ends; the drag clip is kept to be
         /// reapplied by RestoreMouseCapture.
         /// </summary>
         private Rectangle mPreviousMouseClip;
@@ -318,11 +324,24 @@
 
         /// <summary>
         /// Tests the boxes stored by the last Render and returns the first match in repository
-        /// order.
+        /// order, or null while the data blocks are hidden.
         /// </summary>
         private GroundTarget? GetClickedTargetByDataBlock(Point loc)
         {
+            // Render draws no blocks at zero FDB brightness, but the boxes it stored earlier remain.
+            if (CurrentPrefSet.BrightnessFdb <= 0)
+            {
+                return null;
+            }
+
             return mRepository.GetAll().FirstOrDefault(t => t.DataBlockBoundingBox.Contains(loc));
+        }
+
+        private void EndDrag()
+        {
+            mDraggingDataBlock = null;
+            IsMouseClipped = false;
+            GCursor.Clip = mPreviousMouseClip;
         }
 
         public bool HandleMouseDown(CRCMouseEventArgs e)
@@ -358,10 +377,15 @@
             {
                 // Ending the drag comes before the top-down check, so a left release always ends
                 // it and restores the earlier cursor clip.
-                mDraggingDataBlock = null;
-                IsMouseClipped = false;
-                GCursor.Clip = mPreviousMouseClip;
-
+                EndDrag();
+
+                return true;
+            }
+
+            // The release that follows a cancelled drag is consumed too; the clip is already restored.
+            if (mDragCancelled && e.Button == MouseButton.Left)
+            {
+                mDragCancelled = false;
                 return true;
             }
 
@@ -424,9 +448,26 @@
 
         public bool HandleMouseMove(CRCMouseEventArgs e)
         {
+            // A drag ends early when its data block is no longer shown, so the cursor is not left
+            // clipped for a block the user cannot see.
+            if (mDraggingDataBlock != null &&
+                (!DisplaySettings.TopDownModeEnabled ||
+                 CurrentPrefSet.BrightnessFdb <= 0 ||
+                 !mRepository.GetAll().Contains(mDraggingDataBlock)))
+            {
+                EndDrag();
+                mDragCancelled = true;
+            }
+
             if (!DisplaySettings.TopDownModeEnabled)
             {
                 return false;
+            }
+
+            // The rest of a cancelled drag is consumed without starting a new one.
+            if (mDragCancelled && e.Button == MouseButton.Left)
+            {
+                return true;
             }
 
             // A drag starts only when no drag is active, the left button is held, the pointer has
